In the sell screen's style list one card can be shown at several places, but the screen can only ask for one numbered place at a time. Asking past the last place silently gives the last one again, and asking about a card that is not shown logs a warning. So marking every copy of the picked cards is guesswork.

Let the screen learn, without a warning, whether a card is shown, all places of one card or of several picked cards, and how many places are filled. A hidden style list should report nothing shown. The existing single-place question must keep its answers and its warning.

The rows of the style list are recorded as a dictionary from slot number to serial, filled in a loop over the character statuses. That direction suits the question of what sits in a given slot, but the only question asked of it here is the reverse one: where is this serial? GetStyleSortNum answers it by walking every pair, counting matches, and stopping when the count reaches findCount.

The weakness is in what that answer can express. The method overwrites styleSortNum at each match, so when findCount is larger than the number of matches, the loop ends and the last match is returned. Nothing in the result says that the requested place does not exist. A caller who wants every place has to ask with 1, 2, 3 and so on, and notice when the answer stops changing.

Sell asks for place 1 and place 2 of the same serial, so two is the number of copies it handles now. A card with a third place would need yet another call, and a card with only one place yields the same slot twice. That is harmless when the caller merely marks a slot twice, but it is an awkward contract to build on.

The second gap is probing. If a serial is not found, the method logs "Serial Error : " with the serial and returns -1. That is sensible when the caller believes the card is on the list. It is wrong for a caller who only wants to know whether a picked card is still shown under the current style or toggles, because an ordinary answer then appears in the console as a warning.

Take five rows whose serials are 101, 205, 101, 309 and 101, so the slots run from 0 to 4. Under the present lines, asking for 101 with findCount 1, 2 and 3 gives 0, 2 and 4, and findCount 4 gives 4 again. Asking for 205 gives 1 for findCount 1 and also 1 for findCount 2. Asking for 777 gives -1 and the warning.

I want the record to match the question, so I store the slots per serial: a dictionary from serial to a list of slots. For the example it holds 101 with 0, 2, 4, then 205 with 1, and 309 with 3. The loop visits the slots in rising order and each is appended to its serial's list, so every list is ascending without sorting. A small private helper creates a serial's list the first time that serial turns up.

I could keep the slot-to-serial dictionary and add the reverse one beside it. That leaves two records of the same rows to keep in step, and nothing would read the old one once the lookup moves over. The one fact the reverse record does not give directly is the number of rows, so I keep that in a plain integer set at the same point where the record is cleared and refilled. The field being replaced is private, so no caller can depend on it.

Another route is to make GetStyleSortNum return -1 when findCount exceeds the matches. That would make the answer honest, but it changes what Sell gets today for its second-place calls: a card with one place would suddenly produce -1 where a valid slot came back. The present behaviour has to stay, and the fuller question deserves its own method, GetStyleSortNums.

Rebasing GetStyleSortNum on the new record needs care to keep every answer. A findCount from 1 up to the number of places picks the element at findCount minus one. A larger findCount gives the last element, as the old loop does. A findCount of 0 or below never equals the running count in the old loop, so that too ends on the last match, and I keep it explicitly. A missing serial still produces the same warning text and -1. I also state the last-place rule in the summary, since it is currently easy to miss.

The new questions are quiet. IsShown gives true or false, and GetStyleSortNums gives an empty list for a serial that has no place. With the example rows, 101 gives 0, 2, 4, while 777 gives an empty list and no warning. The returned list is a copy, because handing out the stored one would let a caller who sorts or trims it damage later lookups until the next rebuild.

The sell screen works with several picked cards, so I add a form that takes a sequence of serials and returns all their slots in one ascending list. If the sequence is 205, 101, 205, the result is 0, 1, 2, 4. A serial passed twice must not produce its slots twice, so a set remembers which serials have been handled. Serials that are not shown simply contribute nothing.

SlotCount completes this for marking. The slots are numbered from 0 and correspond to names made of "CharaListData." and the number, so a caller can clear the marks on every slot below SlotCount and then set those in the combined list. For the example the count is 5, which includes repeated serials, because it counts filled places and not distinct cards.

The visible state matters as well. The class already exposes whether the style sort is on through IsStyleSort, and Sell consults it before some of its lookups. The record is only replaced when the rows are rebuilt, so it can outlive the moment the list is hidden. I make the new questions respect the flag: while it is false, nothing is shown, the lists are empty and the count is 0. GetStyleSortNum does not look at the flag today and I leave it so, because adding the check there could alter an existing answer.

A test should pin the old contract first: the example rows with findCount 0, 1, 2, 3 and 4 for serial 101 should give 4, 0, 2, 4 and 4, and 777 should give -1 with the warning. Next come the new answers for one serial, for a sequence with a repeat, for an empty sequence and for an unknown serial without a warning. It should also rebuild with fewer rows to show that no old slots linger, change a returned list and ask again, and check that the new questions report nothing once the list is hidden. The calls Sell makes now keep their signatures, so it can adopt the new questions whenever that suits it.

@@ -16,11 +16,20 @@
 
 	private StyleSort.STYLESORT_KIND m_stylSortKind = StyleSort.STYLESORT_KIND.SORT_SELL;
 
-	private Dictionary<int, long> styleSortHash = new Dictionary<int, long>();
+	// シリアルごとの表示スロット (a card can be shown at several slots)
+	private Dictionary<long, List<int>> serialSlotHash = new Dictionary<long, List<int>>();
+
+	// 表示スロットの総数
+	private int m_slotCount = 0;
 
 	public GameObject StyleSortObj { get { return this.m_styleSort; } }
 
 	public bool IsStyleSort { get { return this.m_isStyeSort; } }
+
+	/// <summary>
+	/// 表示中のスロット数 (0 while the style sort is hidden)
+	/// </summary>
+	public int SlotCount { get { return this.m_isStyeSort ? this.m_slotCount : 0; } }
 
 	/// <summary>
 	/// Init
@@ -108,12 +117,26 @@
 		List<StyleSort.charaStatus> charaStatus = _styleSort.GetCharaStatus();
 
 		// Slot i shows "CharaListData." + i.
-		styleSortHash.Clear();
+		serialSlotHash.Clear();
+		m_slotCount = charaStatus.Count;
 		for (int i = 0; i < charaStatus.Count; ++i) {
-			styleSortHash.Add(i, charaStatus[i].Serial);
+			AddSlot(charaStatus[i].Serial, i);
 		}
 
 		_styleSort.SetCharaStatus(charaStatus);
+	}
+
+	/// <summary>
+	/// シリアルに表示スロットを追加 (called in ascending slot order)
+	/// </summary>
+	private void AddSlot(long serial, int slot)
+	{
+		List<int> slots;
+		if (!serialSlotHash.TryGetValue(serial, out slots)) {
+			slots = new List<int>();
+			serialSlotHash.Add(serial, slots);
+		}
+		slots.Add(slot);
 	}
 
 	/// <summary>
@@ -134,24 +157,56 @@
 	}
 
 	/// <summary>
+	/// カードが表示中かどうか (no warning when it is not)
+	/// </summary>
+	public bool IsShown(long serial)
+	{
+		return m_isStyeSort && serialSlotHash.ContainsKey(serial);
+	}
+
+	/// <summary>
+	/// All slots a serial is shown at, ascending (empty: not shown).
+	/// The list is a copy, the caller may change it.
+	/// </summary>
+	public List<int> GetStyleSortNums(long serial)
+	{
+		if (!IsShown(serial)) {
+			return new List<int>();
+		}
+		return new List<int>(serialSlotHash[serial]);
+	}
+
+	/// <summary>
 	/// Slot of the findCount-th place a serial is shown at (-1: not shown).
+	/// With fewer places than findCount the last one is given; GetStyleSortNums gives them all.
 	/// </summary>
 	public int GetStyleSortNum(long serial, int findCount = 1)
 	{
-		int styleSortNum = -1;
-		int findNum = 0;
-		foreach (var pair in styleSortHash) {
-			if (pair.Value == serial) {
-				styleSortNum = pair.Key;
-				findNum++;
-				if (findNum == findCount) {
-					break;
-				}
+		List<int> slots;
+		if (!serialSlotHash.TryGetValue(serial, out slots)) {
+			Debug.LogWarning("Serial Error : " + serial);
+			return -1;
+		}
+		if (findCount < 1 || findCount > slots.Count) {
+			return slots[slots.Count - 1];
+		}
+		return slots[findCount - 1];
+	}
+
+	/// <summary>
+	/// All slots the given serials are shown at, ascending.
+	/// Serials not shown are left out, a serial given twice counts once.
+	/// </summary>
+	public List<int> GetStyleSortNums(IEnumerable<long> serials)
+	{
+		List<int> allSlots = new List<int>();
+		HashSet<long> doneSerials = new HashSet<long>();
+		foreach (long serial in serials) {
+			if (doneSerials.Add(serial)) {
+				allSlots.AddRange(GetStyleSortNums(serial));
 			}
 		}
-		if (styleSortNum == -1) {
-			Debug.LogWarning("Serial Error : " + serial);
-		}
-		return styleSortNum;
+		allSlots.Sort();
+		return allSlots;
 	}
 }
